The spectrum extraction settings cannot carry a selection of specific scans by id, nor a scan method number. Both settings are part of the IPSetExtractSpectrum interface, yet reading or assigning either one throws NotImplementedException, so a caller who wants the spectrum of a few known scans has no way to say so here. Both should be readable and settable, and should simply be unset on a new instance. A cloned parameter set must carry them independently of the original, and two sets that select different scans or a different scan method must not compare as equal.

Today ScanIds and ScanMethodNumber exist on this class only to satisfy the interface. All four accessors throw NotImplementedException, and the summary above ExtractByCycle lists both among the members that do so. There is nothing behind them to hold a value, so someone who knows exactly which scans they want fails at the assignment, before any extraction is attempted. These two belong together: one names individual scans, the other is a number for the scan method, and both narrow what the spectrum is built from.

The direct solution is to back each with a private field, as m_ordinalNumber already is. I considered routing the ids through m_scanRange as one-point ranges, but then a caller reading ScanIds would need them converted back, and a set that has both a range and a list of ids would lose the distinction. Separate storage keeps what the caller said. I leave ExtractByCycle, IonizationMode, MassUnits, DispersionField and CompensationField throwing, because they are different settings and accepting them silently would promise something nobody has asked for here. The summary that lists the throwing members has to shrink accordingly.

Storage alone would be a trap. Clone copies member by member and Equals compares member by member, ending with NeedTitle in both. If the new values were only stored, a clone would quietly drop the scan selection and probably extract something broader than intended, and two sets that select different scans would be judged equal. So both members have to join both methods. I put them at the end, in the same sequence, so the two lists stay easy to check against each other.

The list needs more care than the number. Assigning m_scanIds straight to the clone would make both objects share one list, and adding an id to one would change the other. The clone therefore gets a new List<Int32> built from the ids, or null when the list is null. The setter itself keeps the caller's list by reference, which is the plain behaviour of a property here; I state that in its summary so nobody is surprised.

Comparison cannot use object.Equals the way SignalWavelength does, because List<Int32> compares by reference. With independent copies, a clone would then never equal its source once ids were set. A small private helper compares the counts and then each position. I treat order as significant, so 12, 15 and 15, 12 differ; that is stricter than a set comparison, but it never calls two different lists the same. Null equals only null, so an unset list and an empty one also differ, since I don't want to decide here that an empty selection means no selection.

Take a set that is given ScanMethodNumber 3 and ScanIds 12 and 15. Under the present lines the first assignment throws and nothing is stored. Under the new lines both read back as given, and the clone reports 3 and its own list of 12 and 15. If 20 is then added to the original list, the original holds three ids, the clone still holds two, and Equals between them returns false, because the counts differ. Before that addition the new comparisons both succeed.

For a new instance, reading ScanMethodNumber gives 0 and reading ScanIds gives null, where both reads throw today. That is a visible change, though code relying on the exception is improbable. Existing comparisons keep their results: sets that never touch these members compare 0 with 0 and null with null, so both added conditions are true. The existing test that a new spectrum set equals another new one therefore still holds. Whether the extraction side reads these two settings still has to be checked; this class only carries them.

Tests should pin down the round trip of both values, the defaults of 0 and null, and that a clone equals its source while holding a different list instance. They should also cover inequality for a different method number, a different id at the same count, a shorter list, and null against an empty list. One more case should confirm that mutating the source list after cloning leaves the clone alone.

@@ -208,6 +208,10 @@
 			((QuantPSetExtractSpectrum)clone).UseReference = UseReference;
 
 			((QuantPSetExtractSpectrum)clone).NeedTitle = NeedTitle;
+
+			clone.ScanMethodNumber = m_scanMethodNumber;
+			// The clone gets its own list, so later changes to either list stay separate.
+			clone.ScanIds = m_scanIds == null ? null : new List<Int32>(m_scanIds);
 
 			return clone;
 		}
@@ -262,12 +266,38 @@
 					pSet.SignalName == SignalName &&
 					object.Equals(pSet.SignalWavelength, SignalWavelength) &&
 					pSet.UseReference == UseReference &&
-					pSet.NeedTitle == NeedTitle;
-		}
-
-		/// <summary>
-		/// ExtractByCycle, IonizationMode, MassUnits, ScanIds, ScanMethodNumber,
-		/// DispersionField and CompensationField all throw NotImplementedException on get and set.
+					pSet.NeedTitle == NeedTitle &&
+					other.ScanMethodNumber == m_scanMethodNumber &&
+					SameScanIds(other.ScanIds, m_scanIds);
+		}
+
+		/// <summary>
+		/// Compares two scan id lists element by element, in order. A null list equals only
+		/// another null list, not an empty one.
+		/// </summary>
+		private static Boolean SameScanIds(List<Int32> first, List<Int32> second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ExtractByCycle, IonizationMode, MassUnits, DispersionField and CompensationField all
+		/// throw NotImplementedException on get and set.
 		/// </summary>
 		Boolean IPSetExtractSpectrum.ExtractByCycle
 		{
@@ -389,15 +419,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until set. The setter stores the caller's list itself; Clone copies it.
+		/// </summary>
 		List<Int32> IPSetExtractSpectrum.ScanIds
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+				return m_scanIds;
+			}
+			set
+			{
+				m_scanIds = value;
 			}
 		}
 
@@ -405,11 +438,11 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+				return m_scanMethodNumber;
+			}
+			set
+			{
+				m_scanMethodNumber = value;
 			}
 		}
 
@@ -530,6 +563,10 @@
 
 		private Int64 m_ordinalNumber;
 
+		private List<Int32> m_scanIds;
+
+		private Int64 m_scanMethodNumber;
+
 		private IRange m_referenceWavelength;
 		
 		private RangeCollection m_scanRange = new RangeCollection();
